When the local user has no seat, for example while spectating, reward coin animations for Synevo and money start from a hidden object placed at the main camera's world position. Nobody can choose that point. On a UI canvas the camera position is probably not where the coins should come from. Designers should be able to assign, in the inspector, an optional start point for rewards granted to a seatless client. When none is assigned, or it has been destroyed, the current camera-based behaviour should stay. Seated clients should keep animating from their own seat exactly as now.

Both reward handlers, OnRewardSynevo and OnRewardMoney, follow the same pattern. They run only when Overlord.Instance.RewardAnimator and MatchData are both non-null. They copy the pending reward into a local and then split on MatchData.ClientSeatIndex. If the index is above zero, they check the seat at ClientSeatIndex − 1 with Unity's object-to-bool conversion and, if it is alive, animate from that seat's RectTransform. Otherwise they lazily create centralGO through SRInstantiate, give it a RectTransform, move it to Camera.main.transform.position, and animate from the cast transform. The completion lambda writes the total into LocalUserData and clears the pending value.

The gap is in the seatless branch. The start point is fixed in code to the camera's world position. For a seat we have a real UI element, but for a spectator the coins appear from wherever the camera happens to be. In a screen-space canvas that is probably off to one side or at an odd depth. A designer cannot move it without changing code. The branch is also written out twice, once per reward type, and the two copies only differ in the currency flag and the field names. Any new choice of origin would have to be added to both copies and kept in sync.

I want an optional public RectTransform field on the component, serialized by Unity and so assignable in the inspector. When the client has no seat and the field is assigned and alive, rewards start from it. When it is empty or destroyed, the existing lazily created camera anchor is used unchanged. A public field is the natural shape here. Seats is already a public inspector array on the same component, and this is scene layout data, not something other code needs to set at runtime.

Rather than add a third branch to each handler, I am moving the "where does the animation start" decision into one private helper that both handlers call. The helper returns a bool and hands the RectTransform back through an out parameter. I considered having it return the RectTransform and treating null as "skip". That would quietly change one case. Today a seated client whose holder exists but whose RectTransform property yields null still calls CurrencyAnimation with null. A null-means-skip helper would turn that into no animation at all. With a separate success flag the helper says "skip" only in the case the current code skips, a missing or destroyed seat component, and otherwise passes through whatever RectTransform the seat exposes.

Inside the helper, the seated case keeps the object-to-bool test on Seats[ClientSeatIndex − 1] and returns false when it fails. Otherwise it yields that seat's RectTransform. The seatless case first checks the new field with != null. On a UnityEngine.Object that comparison is also false for a destroyed object, so an anchor whose GameObject was torn down falls back to the camera anchor instead of being handed to the animator. Only then does it run the existing centralGO creation block, moved here verbatim: SRInstantiate, AddComponent<RectTransform>, position from Camera.main. It returns the cast transform. The comment about the RectTransform being added so the cast succeeds moves with that block, and so does the object-to-bool comment from the seated branch.

The handlers themselves shrink to one call of the helper and, when it succeeds, one CurrencyAnimation call. The currency flag, the bonus amount and the completion lambda are unchanged. The flag stays true for Synevo and false for money. The amounts are synevoBonus.synevo_bonus and moneyBonus.money_bonus. The lambda still writes synevo_total or money_total and nulls the local and the LocalUserData pending field. The outer guard on RewardAnimator and MatchData and its comments stay above the helper call. That matters because the helper reads MatchData.ClientSeatIndex and relies on that guard having passed. The doc comments on both handlers stay true as they stand: the reward is still cleared only in the callback, and a null pending value still throws when the bonus field is read.

One ordering detail needs care. Today, for a seated client whose seat is missing, the bonus field is never read, so a null PendingSynevo or PendingMoney does not throw in that case. In the new shape the bonus is read only inside the call made after the helper succeeds. A failed seat check therefore still reads nothing, and that case still does not throw. The local copy of the pending value is still taken before the helper runs, as now. So the lambda still applies the reward that was pending when the event arrived, even if the field is replaced during the animation.

Take an example with ClientSeatIndex equal to 2 and a live holder in Seats[1]. Before, the Synevo reward animates from Seats[1].RectTransform with flag true. After, the helper takes the same seated path and returns the same RectTransform, so the call is identical. Now take ClientSeatIndex equal to 0, with the new field assigned to a RectTransform near the bottom of the table. Before, the coins start at whatever Camera.main's position is, for instance a camera sitting at z = −10. After, they start at the assigned RectTransform, and centralGO is never created. If that RectTransform is later destroyed, the next seatless reward creates centralGO as before and animates from the camera position.

The created centralGO stays shared between the two reward types, as the old comment in the money branch said. With the helper there is now literally one creation site, so that sharing no longer depends on two copies staying identical. I am not adding cleanup of centralGO or changing how it is instantiated. That lifecycle is outside this request and behaves as before.

CheckPendingBonus needs nothing new. It still calls the handlers directly when a pending value exists, and they now pick their origin through the helper. A pending reward replayed while the client is spectating therefore honours the assigned anchor too, which is what a designer would expect.

No caller changes. GameGUI reaches this component through Init, CheckPendingBonus and the seat methods, and none of those signatures move. The new field defaults to null in existing scenes and prefabs. Because null means "use the camera anchor", every scene that has not assigned it behaves exactly as today. Nothing in the server messages or in LocalUserData's stored values is touched.

A test, probably a play-mode test given the MonoBehaviour and Unity object semantics, should pin down four cases. A seated client with a live seat passes that seat's RectTransform and the right currency flag. A seated client with a destroyed seat makes no CurrencyAnimation call and leaves the pending value set. A seatless client with an assigned anchor passes exactly that anchor and never creates the camera object. A seatless client with the anchor unassigned, or assigned and then destroyed, passes a RectTransform positioned at Camera.main's position, and two successive rewards, one Synevo and one money, reuse the same object.

Finally, the field's doc comment should say plainly that it only matters while the client has no seat, and that leaving it empty keeps the camera-based behaviour. Designers who find it in the inspector then know when it applies and that leaving it empty is safe.

@@ -28,6 +28,13 @@
     private GameObject centralGO;
 
     /// <summary>
+    /// Optional start point for reward coin animations while the client has no seat, for example
+    /// while spectating. When it is left empty or has been destroyed, an empty object placed at the
+    /// main camera's position is used instead. Seated clients always animate from their own seat.
+    /// </summary>
+    public RectTransform SpectatorRewardAnchor;
+
+    /// <summary>
     /// Null when there is no match data or the client is not seated. Otherwise it is the seat at
     /// ClientSeatIndex, found through GetSeatAt.
     /// </summary>
@@ -123,41 +130,20 @@
             // Captured into a local so the callback applies the same reward even if PendingSynevo is
             // replaced while the animation runs.
             var synevoBonus = LocalUserData.PendingSynevo;
-            
-            if ( Overlord.Instance.MatchData.ClientSeatIndex > 0 ) {
-                // The condition uses Unity's object-to-bool conversion, so the animation is
-                // skipped when the client's seat component is missing or destroyed.
-                if (Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ] )
-                    Overlord.Instance.RewardAnimator.CurrencyAnimation ( Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ].RectTransform,
-                                                                         true,
-                                                                         synevoBonus.synevo_bonus,
-                                                                         () => {
-                                                                             LocalUserData.SynevoValue     = synevoBonus.synevo_total;
-                                                                             
-                                                                             synevoBonus = null;
-                                                                             LocalUserData.PendingSynevo = null;
-                                                                         } );
-            }
-            else
-            {
-                // With no client seat, the coin animation runs from an empty object placed at the
-                // main camera's position. It gets a RectTransform so the cast below succeeds.
-                if ( centralGO == null ) {
-                    centralGO = SRInstantiate.Instantiate(new GameObject ());
-                    centralGO.AddComponent<RectTransform>();
-                    centralGO.transform.position = Camera.main.transform.position;
-                }
-                
-                Overlord.Instance.RewardAnimator.CurrencyAnimation ( ( RectTransform ) centralGO.transform,
+            RectTransform origin;
+
+            // The animation is skipped, and the reward stays pending, when the client's seat
+            // component is missing or destroyed.
+            if ( TryGetRewardAnimationOrigin ( out origin ) )
+                Overlord.Instance.RewardAnimator.CurrencyAnimation ( origin,
                                                                      true,
                                                                      synevoBonus.synevo_bonus,
                                                                      () => {
                                                                          LocalUserData.SynevoValue     = synevoBonus.synevo_total;
-                                                                         
+
                                                                          synevoBonus = null;
                                                                          LocalUserData.PendingSynevo = null;
                                                                      } );
-            }
         }
     }
 
@@ -170,40 +156,54 @@
         // be non-null, or reading money_bonus throws.
         if ( Overlord.Instance.RewardAnimator != null && Overlord.Instance.MatchData != null ) {
             var moneyBonus = LocalUserData.PendingMoney;
-            
-            if ( Overlord.Instance.MatchData.ClientSeatIndex > 0 ) {
-                if (Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ] )
-                    Overlord.Instance.RewardAnimator.CurrencyAnimation ( Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ].RectTransform,
-                                                                         false,
-                                                                         moneyBonus.money_bonus,
-                                                                         () => {
-                                                                             LocalUserData.MoneyValue     = moneyBonus.money_total;
-                                                                             
-                                                                             moneyBonus = null;
-                                                                             LocalUserData.PendingMoney = null;
-                                                                         } );
-            }
-            else
-            {
-                // Same lazily created camera anchor as the Synevo branch, shared by both reward
-                // types.
-                if ( centralGO == null ) {
-                    centralGO = SRInstantiate.Instantiate(new GameObject ());
-                    centralGO.AddComponent<RectTransform>();
-                    centralGO.transform.position = Camera.main.transform.position;
-                }
-                
-                Overlord.Instance.RewardAnimator.CurrencyAnimation ( ( RectTransform ) centralGO.transform,
+            RectTransform origin;
+
+            if ( TryGetRewardAnimationOrigin ( out origin ) )
+                Overlord.Instance.RewardAnimator.CurrencyAnimation ( origin,
                                                                      false,
                                                                      moneyBonus.money_bonus,
                                                                      () => {
                                                                          LocalUserData.MoneyValue     = moneyBonus.money_total;
-                                                                         
+
                                                                          moneyBonus = null;
                                                                          LocalUserData.PendingMoney = null;
                                                                      } );
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks where reward coin animations start. MatchData must be non-null. A seated client uses
+    /// its seat's RectTransform, and false is returned when that seat component is missing or
+    /// destroyed. A client without a seat uses SpectatorRewardAnchor when it is assigned and alive,
+    /// or else an empty object placed at the main camera's position, created once and shared by
+    /// both reward types.
+    /// </summary>
+    private bool TryGetRewardAnimationOrigin ( out RectTransform origin ) {
+        origin = null;
+
+        if ( Overlord.Instance.MatchData.ClientSeatIndex > 0 ) {
+            // Unity's object-to-bool conversion treats a missing or destroyed seat as false.
+            if ( !Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ] )
+                return false;
+
+            origin = Seats[ Overlord.Instance.MatchData.ClientSeatIndex - 1 ].RectTransform;
+            return true;
+        }
+
+        if ( SpectatorRewardAnchor != null ) {
+            origin = SpectatorRewardAnchor;
+            return true;
+        }
+
+        // The fallback anchor gets a RectTransform so the cast below succeeds.
+        if ( centralGO == null ) {
+            centralGO = SRInstantiate.Instantiate(new GameObject ());
+            centralGO.AddComponent<RectTransform>();
+            centralGO.transform.position = Camera.main.transform.position;
+        }
+
+        origin = ( RectTransform ) centralGO.transform;
+        return true;
     }
 
     private void OnItemSelect ( object arg0 ) {
